A script given to a browser window while its page is still loading is run at once, in whatever document the web view holds at that moment. When the new page arrives, the script's effect is gone, and the caller is not told. Scripts given during a load should wait and run, in the order given, once that load has ended, whether it succeeds or fails. Scripts still waiting when another page is asked for, or when the window closes, should be dropped. It should also be safe to ask for a page from any thread, as it is for scripts.

ExecuteJavascript posts a call to the main thread, and that call hands the code straight to EvaluateJavaScript. Nothing looks at what the web view is doing at that point. Load, meanwhile, calls LoadRequest, which only begins a navigation; the page arrives later. So the natural pairing of Load followed by ExecuteJavascript goes wrong: the script meets the old document, or a blank one, and the new page then replaces everything the script did. The null completion handler means no result or error comes back either.

Take a new window, a Load of page A, and then ExecuteJavascript with document.title = 'Ready'. Today the script runs as soon as the main thread gets to it, most likely against the blank document, and page A then turns up with its own title. With the change, the script goes into waitingScripts, IsLoading is true, and it stays there. When A finishes, DidFinishNavigation calls RunWaitingScripts, the queue goes from one entry to none, and the title is set on A. If the web view is idle instead, the same call queues the script and runs it in the same turn of the main thread, so a caller working with a loaded page sees what it sees now.

A caller can already work around this by subscribing to PageLoaded and sending scripts from there. That puts the burden on every caller, and it gives no help when a load fails, because only DidFinishNavigation raises the event. The window already owns both the script call and the navigation delegate, so it is the right place to hold scripts back.

To know whether a load is under way, I use the web view's own IsLoading and not a flag set in Load. Load is not the only way a page starts: the user can follow a link, and the program also makes windows with an address already in their config. A flag would need to follow every one of those routes and could get stuck. One assumption still has to be checked: that the configured address has begun loading by the time the first posted script runs. It probably has, since the web view is created while the window is being constructed.

Load has to go through the same main-thread queue as the scripts. Suppose a caller on the main thread gives a script and then calls Load. Today the script is posted and Load runs immediately, so the load starts first. With the new waiting rule, that script would see IsLoading as true and be held for the wrong page. Posting both keeps them in the order the caller gave them, and it also makes Load safe from a background thread, which a direct LoadRequest is not. The visible cost is that the navigation has not necessarily begun when Load returns. I still build the NSUrlRequest before posting, so a bad argument throws at the caller as it does now.

When Load is called while scripts are waiting, I clear them. They were meant for a page that is being abandoned. If A is loading with a() waiting and the caller loads B, running a() in B would be a surprise, and today a() never reaches B either, since it runs in the document that B replaces. A page that moves on by itself before it finishes is different: nobody has asked for another page through Load, so the scripts wait for the page it ends on.

Failed loads need handling, or the scripts would sit in the queue for good. WebKit reports them through two callbacks, one before the new page has replaced the old and one after, so the delegate overrides both. In either case the scripts run in whatever document is left. That suits a link the web view cannot show, where the current page stays up and is most likely the one the caller meant. A load cancelled because a newer one has begun also arrives as a failure, but RunWaitingScripts checks IsLoading before each script, so nothing slips into the gap. PageLoaded is still raised only on success.

The window closing needs care as well. Holding scripts creates a case that did not exist before: a load ending after the window has gone and scripts then running in it. Clearing the queue in the WillClose handler, before closed is raised, prevents that.

On a successful load, the waiting scripts are handed over before PageLoaded is raised. A handler that calls ExecuteJavascript posts its script behind them, so the overall order holds. The queue is only touched inside posted calls, delegate callbacks and the close handler, all on the main thread, so it needs no lock. The tradeoff is that a page with a slow resource delays its scripts until it finishes; running them when the page is first committed would be sooner, but its elements may not be there yet.

Tests should cover two scripts given straight after Load, checking that both take effect on the new page and in order. They should also cover a script on an idle page, one given during a load that fails, one dropped by a second Load, one dropped by closing the window, and a Load from a background thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -20,6 +21,8 @@
 	internal WKWebView webView;
 	internal FSharpHandler<Unit> closed;
 	internal FSharpHandler<EventArgs> pageLoaded;
+	// Scripts given while a page is loading; used on the main thread only.
+	internal Queue<string> waitingScripts = new Queue<string>();
 
 	/// <summary>
 	/// The web view is made with webViewConfig and loads the config's address, if any.
@@ -31,7 +34,11 @@
 		window.ContentViewController = controller;
 		webView = controller.View.WebView;
 		webView.NavigationDelegate = new PageLoadedDelegate { @this = this };
-		window.WillClose += (sender, args) => closed?.Invoke(this, null);
+		window.WillClose += (sender, args) =>
+		{
+			waitingScripts.Clear();
+			closed?.Invoke(this, null);
+		};
 	}
 
 	public NSWindow Window => window;
@@ -55,17 +62,31 @@
 		remove => closed -= value;
 	}
 
+	/// <summary>
+	/// The load begins on the main thread, in turn with the scripts given before and after it.
+	/// Scripts still waiting for an earlier page are dropped.
+	/// </summary>
 	void IBrowser.Load(Uri uri)
 	{
-		WKNavigation navigation = webView.LoadRequest(new NSUrlRequest(new NSUrl(uri.AbsoluteUri)));
+		NSUrlRequest request = new NSUrlRequest(new NSUrl(uri.AbsoluteUri));
+		webView.BeginInvokeOnMainThread(() =>
+		{
+			waitingScripts.Clear();
+			webView.LoadRequest(request);
+		});
 	}
 
 	/// <summary>
-	/// Scripts run on the main thread, in the order they were given.
+	/// Scripts run on the main thread, in the order they were given. Those given while a page is
+	/// loading wait until the load has ended.
 	/// </summary>
 	void IBrowser.ExecuteJavascript(string code)
 	{
-		webView.BeginInvokeOnMainThread(() => webView.EvaluateJavaScript(code, null));
+		webView.BeginInvokeOnMainThread(() =>
+		{
+			waitingScripts.Enqueue(code);
+			RunWaitingScripts();
+		});
 	}
 
 	event FSharpHandler<EventArgs> IBrowser.PageLoaded
@@ -75,7 +96,19 @@
 	}
 
 	/// <summary>
-	/// Raises the window's PageLoaded when its web view has finished loading a page.
+	/// Runs the waiting scripts, unless a page is loading. Call on the main thread.
+	/// </summary>
+	internal void RunWaitingScripts()
+	{
+		while (!webView.IsLoading && waitingScripts.Count > 0)
+		{
+			webView.EvaluateJavaScript(waitingScripts.Dequeue(), null);
+		}
+	}
+
+	/// <summary>
+	/// Runs the window's waiting scripts when a load has ended, well or badly, and raises its
+	/// PageLoaded when its web view has finished loading a page.
 	/// </summary>
 	internal sealed class PageLoadedDelegate : WKNavigationDelegate
 	{
@@ -83,7 +116,18 @@
 
 		public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
 		{
+			@this.RunWaitingScripts();
 			@this.pageLoaded?.Invoke(@this, EventArgs.Empty);
+		}
+
+		public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+		{
+			@this.RunWaitingScripts();
+		}
+
+		public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+		{
+			@this.RunWaitingScripts();
 		}
 	}
 }
